The two deflection tests on the moments 250, 200 and 150 each start the window, read the deformation and PropDef, and spell out K·L² by hand. The checks should share one setup, so the load case and the K·L² factor cannot drift apart between them.

Retraccao_AumentaAFlechaComMaisAcoEmBaixo and FlechaDiferida_DescontaAsDuasCurvaturasEmTc open with the same three lines. Each calls Verificar("250", "200", "150"), reads Deform from the verifDef field and reads the propDef field. Each then builds the factor as propDef.K * propDef.L * propDef.L and disposes the window itself. The two tests check two parts of the same result, the total deflection and the deferred deflection. If someone changes the moments in one test and not the other, they stop describing the same case. The repeated K·L² expression is also an easy place for a typo that keeps compiling.

I want one private static helper next to Verificar. It runs that load case, pulls out the Deform, computes K·L² from the window's PropDef, reads the FlTot flag and disposes the window. It returns all three as a tuple. I considered a bare K·L² helper that takes a PropDef. That would still leave the start-up, the field reads and the Dispose repeated in both tests, so it removes less. Returning a tuple keeps each test to its own curvature reads and asserts. The deferred-deflection test discards the flag with an underscore.

The private curvature fields are now read from the Deform after the window is disposed. Before, they were read while it was open. The tests already read deform.FlechaTotal and deform.FlechaDif after Dispose, so the Deform object probably does not depend on the form staying alive. No check is dropped or loosened. The retraction test still asserts curvRetr > 0, that FlechaTotal equals K·L² times (curvFlexTot + curvRetrTot) to 12 decimals, and that FlTot is false. The deferred test still asserts FlechaDif = FlechaTotal − K·L²·(curvFlexConst + curvRetrConst).

Take the default element with K = 0.125, the value the K-dialog test expects to be kept. Today the factor is 0.125·L·L, written inline in each test. With the helper it is the same 0.125·L·L, computed once from the same PropDef. So esperada and the deferred expectation come out bit for bit as before. The helper's comment states that the window is disposed inside it, unlike Verificar, which returns the window still open.

@@ -59,18 +59,28 @@
             Assert.Equal("L/500", limite);
         }
 
-        [Fact]
-        public void Retraccao_AumentaAFlechaComMaisAcoEmBaixo()
+        /// <summary>
+        /// Verifies the moments 250, 200 and 150 and returns the deformation, K·L² from the
+        /// window's PropDef and whether the total deflection passed; the window is disposed here.
+        /// </summary>
+        static (Deform deform, double kL2, bool flTot) Deformacao()
         {
             FormPrinc janela = Verificar("250", "200", "150");
             Deform deform = Campo<VerifDef>(janela, "verifDef").Deform;
             PropDef propDef = Campo<PropDef>(janela, "propDef");
+            bool flTot = Campo<Verificacoes>(janela, "verificacoes").FlTot;
+            janela.Dispose();
+            return (deform, propDef.K * propDef.L * propDef.L, flTot);
+        }
+
+        [Fact]
+        public void Retraccao_AumentaAFlechaComMaisAcoEmBaixo()
+        {
+            var (deform, kL2, verificada) = Deformacao();
             double curvRetr = Campo<double>(deform, "curvRetrTot");
             // The total deflection is K·L² times the flexural plus the shrinkage curvature,
             // checked to 12 decimals.
-            double esperada = propDef.K * propDef.L * propDef.L * (Campo<double>(deform, "curvFlexTot") + curvRetr);
-            bool verificada = Campo<Verificacoes>(janela, "verificacoes").FlTot;
-            janela.Dispose();
+            double esperada = kL2 * (Campo<double>(deform, "curvFlexTot") + curvRetr);
 
             Assert.True(curvRetr > 0);                      // EC2 (7.21) with the free shrinkage strain
             Assert.Equal(esperada, deform.FlechaTotal, 12);
@@ -80,15 +90,12 @@
         [Fact]
         public void FlechaDiferida_DescontaAsDuasCurvaturasEmTc()
         {
-            FormPrinc janela = Verificar("250", "200", "150");
-            Deform deform = Campo<VerifDef>(janela, "verifDef").Deform;
-            PropDef propDef = Campo<PropDef>(janela, "propDef");
+            var (deform, kL2, _) = Deformacao();
             double curvTc = Campo<double>(deform, "curvFlexConst") + Campo<double>(deform, "curvRetrConst");
-            janela.Dispose();
 
             // The deferred deflection takes off K·L² times both curvatures at tc, the flexural and
             // the shrinkage one alike.
-            Assert.Equal(deform.FlechaTotal - propDef.K * propDef.L * propDef.L * curvTc, deform.FlechaDif, 12);
+            Assert.Equal(deform.FlechaTotal - kL2 * curvTc, deform.FlechaDif, 12);
         }
 
         [Fact]
